Clearing several parts from a dealer's cart at once (for example after a sales order is placed, or when a user deselects many lines) means every caller has to write its own loop over the single-part cart removal, and a part listed twice gets removed twice. Add a way to remove a set of parts from one user's cart for a customer in one call, with each part handled once.

The sales order data contract offers `RemoveCartItem(int partId, int customerId, int customerTypeId, int userId)`, which takes exactly one part. Cart reads come back as a list through `GetCartItemsByUserCustomerId`, so lists are the natural unit. Anyone who wants to drop several cart lines has to loop over the part ids and repeat the customer, customer type and user arguments each time. Nothing in the contract stops the same part id from being sent more than once, which costs an extra database round trip for nothing.

The obvious fix would be a new interface member such as a bulk remove. I am not taking that route. Adding a member to `ISalesOrderDB` forces every implementation to change in step. `SalesOrderDB` implements the interface, and the contract also shapes test doubles, so a new member would break them. A static extension class in the same namespace, built only on `RemoveCartItem`, gives every implementation the feature for free. Callers that already import `DataAccess.Interface` see it without a new using. The per-part call stays the single point that touches the store, so whatever the implementation does for one part it still does for each.

I keep the argument order of `RemoveCartItem` (part, customer, customer type, user) rather than the user-first order of `GetCartItemsByUserCustomerId`. The bulk call should read like the single call it wraps, with only the first argument swapped for a collection. Duplicates are collapsed with LINQ's `Distinct`, which needs `System.Linq` added to the usings; that is the only other change. `Distinct` keeps the first occurrence order, so the removals happen in the order the caller listed the parts.

Edge cases. A null receiver or a null `partIds` throws `ArgumentNullException` with the parameter name as a string literal, since the file's C# version is unknown and `nameof` might not be available. An empty sequence makes no calls and returns quietly. A part that is not in the cart is passed through as today; whatever `RemoveCartItem` does with it stays unchanged. The method returns nothing, matching `RemoveCartItem`. Existing members, their signatures and the optional defaults on `ApplySchemeOnPO` and `GetItemSchemesName` are untouched, so every existing implementation and call site compiles as before.

Example: with part ids {12, 12, 40}, customer 7, customer type 2 and user 3, a hand-written loop makes three calls, `RemoveCartItem(12,7,2,3)` twice and `RemoveCartItem(40,7,2,3)` once. The new call makes exactly two: `RemoveCartItem(12,7,2,3)`, then `RemoveCartItem(40,7,2,3)`. A test with a fake `ISalesOrderDB` that records calls should check that count and order, that an empty list records nothing, and that a null list throws before any call is recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using BusinessObject;
 
@@ -92,4 +93,31 @@
 
         void ExecutedealerJob(int id);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of <see cref="ISalesOrderDB"/>, so every implementation gets them.
+    /// </summary>
+    public static class SalesOrderDBExtensions
+    {
+        /// <summary>
+        /// Removes several parts from one user's cart for a customer in a single call.
+        /// Each part id is removed once, in the order first listed, even if it appears more than once.
+        /// </summary>
+        public static void RemoveCartItems(this ISalesOrderDB salesOrderDB, IEnumerable<int> partIds, int customerId, int customerTypeId, int userId)
+        {
+            if (salesOrderDB == null)
+            {
+                throw new ArgumentNullException("salesOrderDB");
+            }
+            if (partIds == null)
+            {
+                throw new ArgumentNullException("partIds");
+            }
+
+            foreach (int partId in partIds.Distinct())
+            {
+                salesOrderDB.RemoveCartItem(partId, customerId, customerTypeId, userId);
+            }
+        }
+    }
 }
